HandleAuthRequest does everything for an SSH login request in one long body: user restrictions, unknown methods, running the method, login-attempt accounting and the reply. The authentication result is examined twice, in two separate switches, so nobody can read in one place what a given result does. The rule for which credentials are needed is also written out twice. Restructure this so each stage can be read on its own, each result's whole outcome sits together, and the credential rule exists once. Replies, log texts, counts, the methods on offer and the order of effects must all stay as they are.

HandleAuthRequest carries an authentication request from its first field to its reply. After the service check it validates the user, narrows the methods on offer, looks the method up, answers the case where there is none, runs the method, does the accounting and finally chooses a reply. Each stage is short, but they share one scope, and a reader has to hold all of it to be sure about any part of it.

The worst spot is the result handling. The first switch on authenticateResult decides whether the method stays on offer and whether a login attempt is counted. The second switch, directly after it, decides what the client is told. To learn what PasswordNotChanged does, I have to notice that it is not named in the first switch, so it falls into default, is neither Success nor Partial, and is therefore counted and dropped. Only then do I reach its own case. The comment above the password-change cases exists mainly to carry that knowledge from one switch to the other.

That split is also awkward to extend. A new kind of result silently inherits the default of the first switch, whatever its case in the second one says. The two can drift apart without the compiler noticing, because each is valid by itself.

The second problem is the pair of flags, needPublicKey and needPassword. The constructor computes them from the site's types, and the user restriction computes them again from the site's types combined with the user's. The rule is crosswise, with needPublicKey depending on Password and needPassword on PublicKey, so it is easy to "correct" in one place by mistake. AuthenticationMethods reads both through their getters to decide whether another credential is still due, so the two calculations have to agree.

I give the rule one home, SetNeededMethods, which takes the allowed types and sets both flags. The constructor passes the site's types and the restriction step passes the intersection. With a site that allows PublicKey and Password and a user limited to Password, the present expression leaves only the Password bit, giving needPublicKey false and needPassword true. The new call receives that same intersection and gives the same pair. For a site with PublicKey only, the constructor gives true and false both before and after.

For the request itself, HandleAuthRequest keeps the reading of the fields and the service check, then names its stages: ValidateUser, RestrictMethodsToUser, the lookup, and either RejectMethod or RunMethod followed by CompleteRequest. I keep the lookup in HandleAuthRequest because it is the one branch that decides which of the two paths the request takes.

CompleteRequest holds the only switch on the result. Cases that end the method call FinishMethod first, with a flag saying whether the attempt counts against the session. CanRetry and MustChangePassword do not call it, so the method stays on offer. I considered keeping the first switch and moving it into a helper of its own, but that would shorten HandleAuthRequest and leave the real difficulty alone: two decisions about one value in two places.

Order matters here more than it looks. At present the count goes up and the method is dropped before any reply is sent, so a failure reply never offers the method that has just been used up. The login trigger on success also fires after that accounting. Calling FinishMethod at the top of each case keeps both. Inside it, the count comes before RemoveMethod and the debug text comes last, as now.

Take a "password" request that returns Failure while the session's count is 2. Today the default branch of the first switch makes it 3, drops "password" and logs the removal, and the second switch then calls SendAuthFailure with partial false and counting on. In the new form the Failure case calls FinishMethod with true, which does those same three things, and then builds the same text and makes the same call. With Partial instead, the count stays 2 in both forms, the method is dropped, and SendAuthFailure gets true, null and false.

The unavailable-method path deliberately does not share FinishMethod. It has no method to drop, and it raises the session's count after SendAuthFailure, not before. Something that runs on the failed-login path may read that count, so I leave the order alone and RejectMethod keeps its own increment. The first "none" request is still answered without counting, and a second one still goes down the unsupported route.

A null user needs care, because it must not short-circuit. The restriction step already tests for null, so passing it through is harmless, and the method lookup still happens. RunMethod then returns its starting value, Failure, without setting the session user or calling Authenticate. An exception thrown by Authenticate is still caught there, logged as a warning, and turned into Failure. The rejection path for a missing method therefore remains the same for known and unknown users.

One thing I notice and leave as it is: PasswordNotChanged prompts with "New password not accepted. Try again" although the method has been dropped by then. Once the FinishMethod call sits directly above that prompt, the oddity is plain to see. Whether it should change is a question about behaviour, and this work is meant to have no effect on what a client receives.

Some comments would become false and need to move with the code. The note before the ValidateUser call speaks of Failure "below", the password-change note says "above", and the closing remark in ValidateUser says the session user is set in HandleAuthRequest, which becomes RunMethod. The overview at the top should name the stages too. The constructor and ProcessPacket keep their signatures, so SshSession and SftpConnection, which construct the context, and the latter's packet handling are unaffected. The new methods are private and carry the NoInlining attribute like their neighbours.

Tests should pin the table of outcomes: for each result, whether the session count rises, whether the method is still on offer, and which reply goes out. An unrecognised value belongs in that table as counted, dropped and answered with a failure. I would add a null user, a throwing method, a first and second "none", and the flag pairs for a PublicKey-only site, a Password-only site, and a restricted user on a site allowing both. A check that the failure reply after a used-up method no longer names it would guard the ordering.

@@ -2,9 +2,11 @@
  * Runs the server side of SSH user authentication for one SFTP connection. ProcessPacket
  * dispatches each incoming packet: user-auth requests go to HandleAuthRequest, and any type at or
  * above the global-request value disconnects the client with "authentication not completed".
- * HandleAuthRequest checks the requested service and validates the user against site rules. It
- * narrows the offered methods to the user's allowed types once per context, then runs the chosen
- * method and replies through SendAuthSuccess, SendAuthFailure or SendPasswordChangeRequest. The
+ * HandleAuthRequest checks the requested service, then takes the request through its stages:
+ * ValidateUser applies the site rules, RestrictMethodsToUser narrows the offered methods to the
+ * user's allowed types once per context, RunMethod runs the chosen method, and CompleteRequest
+ * does the accounting for the result and replies through SendAuthSuccess, SendAuthFailure or
+ * SendPasswordChangeRequest. RejectMethod answers requests for a method not on offer. The
  * AuthenticationMethods list is state shared across requests: methods are removed as attempts
  * finish, and its text form is the list each failure reply advertises.
  */
@@ -22,11 +24,7 @@
         {
             this.connection = connection;
             this.authMethods = new SshAuthentication.AuthenticationMethods(connection.Configuration.GetAuthenticationTypes());
-            // The two flags are set crosswise: needPublicKey is true when the site's types exclude
-            // Password, and needPassword is true when they exclude PublicKey. For example, a site
-            // configured for PublicKey only gives NeedPK=true and NeedPassword=false.
-            this.needPublicKey = ((connection.Configuration.GetAuthenticationTypes() & EnterpriseDT.Net.Ssh.SSHAuthenticationType.Password) == 0);
-            this.needPassword = ((connection.Configuration.GetAuthenticationTypes() & EnterpriseDT.Net.Ssh.SSHAuthenticationType.PublicKey) == 0);
+            this.SetNeededMethods(connection.Configuration.GetAuthenticationTypes());
             log.Debug(string.Concat(new object[]
             {
                 "Site: NeedPK=",
@@ -128,9 +126,28 @@
                 return;
             }
             // A null user, whether not found or rejected by ValidateUser, does not stop processing
-            // here. The method is still looked up, and the request ends as Failure below without
+            // here. The method is still looked up, and RunMethod then gives Failure without
             // Authenticate being called.
             Users.FtpUser user = this.ValidateUser(userName, session);
+            this.RestrictMethodsToUser(user, userName);
+            // GetMethod returns null when the name has no matching method in the current list.
+            SshAuthentication.AuthenticationMethods.IAuthenticationMethod method = this.authMethods.GetMethod(methodName);
+            if (method == null)
+            {
+                this.RejectMethod(methodName);
+                return;
+            }
+            SshAuthentication.AuthenticationMethods.AuthenticateResult result = this.RunMethod(method, user, reader);
+            this.CompleteRequest(userName, methodName, result);
+        }
+
+        /// <summary>
+        /// Narrows the methods on offer, and the needed credentials, to what the user allows. Does
+        /// nothing for a null user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestrictMethodsToUser(Users.FtpUser user, string userName)
+        {
             // User restrictions apply only when the user allows fewer than All types, and only
             // once per context. The flags are recomputed from the site-and-user intersection: for
             // example, a site with PublicKey and Password and a user with Password only gives
@@ -138,8 +155,7 @@
             if (user != null && user.GetAuthenticationTypes() != EnterpriseDT.Net.Ssh.SSHAuthenticationType.All && !this.userMethodsApplied)
             {
                 this.authMethods.DisableDisallowedMethods(user.GetAuthenticationTypes());
-                this.needPublicKey = ((this.connection.Configuration.GetAuthenticationTypes() & user.GetAuthenticationTypes() & EnterpriseDT.Net.Ssh.SSHAuthenticationType.Password) == 0);
-                this.needPassword = ((this.connection.Configuration.GetAuthenticationTypes() & user.GetAuthenticationTypes() & EnterpriseDT.Net.Ssh.SSHAuthenticationType.PublicKey) == 0);
+                this.SetNeededMethods(this.connection.Configuration.GetAuthenticationTypes() & user.GetAuthenticationTypes());
                 log.Debug("User {0}: NeedPK={1}, NeedPassword={2}", new object[]
                 {
                     userName,
@@ -148,31 +164,54 @@
                 });
                 this.userMethodsApplied = true;
             }
-            // GetMethod returns null when the name has no matching method in the current list.
-            SshAuthentication.AuthenticationMethods.IAuthenticationMethod method = this.authMethods.GetMethod(methodName);
-            if (method == null)
-            {
-                // The name is compared case-insensitively. Only the first "none" request gets a
-                // failure reply listing the methods without being counted as a failed login; any
-                // later "none" takes the unsupported-method path.
-                if (methodName.ToUpper() == "NONE" && !this.noneMethodIgnored)
-                {
-                    this.noneMethodIgnored = true;
-                    string message = "Auth method '" + methodName + "' ignored";
-                    log.Debug(message);
-                    this.SendAuthFailure(false, message, false);
-                    return;
-                }
-                string str2 = "Auth method '" + methodName + "' not supported";
-                log.Debug(str2);
-                // An unsupported method is counted in two places: SendAuthFailure raises the
-                // failed-login trigger, monitor and auto-ban counts, and the session's
-                // login-attempt count is also incremented.
-                this.SendAuthFailure(false, str2, true);
-                PlugInHosts.IUserSession userSession = this.connection.Session;
-                userSession.SetLoginAttempts(userSession.GetLoginAttempts() + 1);
+        }
+
+        /// <summary>
+        /// Sets the two flags crosswise: needPublicKey is true when the allowed types exclude
+        /// Password, and needPassword is true when they exclude PublicKey. For example, PublicKey
+        /// only gives NeedPK=true and NeedPassword=false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNeededMethods(EnterpriseDT.Net.Ssh.SSHAuthenticationType allowedTypes)
+        {
+            this.needPublicKey = ((allowedTypes & EnterpriseDT.Net.Ssh.SSHAuthenticationType.Password) == 0);
+            this.needPassword = ((allowedTypes & EnterpriseDT.Net.Ssh.SSHAuthenticationType.PublicKey) == 0);
+        }
+
+        /// <summary>
+        /// Answers a request for a method that is not on offer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectMethod(string methodName)
+        {
+            // The name is compared case-insensitively. Only the first "none" request gets a
+            // failure reply listing the methods without being counted as a failed login; any
+            // later "none" takes the unsupported-method path.
+            if (methodName.ToUpper() == "NONE" && !this.noneMethodIgnored)
+            {
+                this.noneMethodIgnored = true;
+                string message = "Auth method '" + methodName + "' ignored";
+                log.Debug(message);
+                this.SendAuthFailure(false, message, false);
                 return;
             }
+            string str = "Auth method '" + methodName + "' not supported";
+            log.Debug(str);
+            // An unsupported method is counted in two places: SendAuthFailure raises the
+            // failed-login trigger, monitor and auto-ban counts, and the session's
+            // login-attempt count is also incremented, after the reply.
+            this.SendAuthFailure(false, str, true);
+            PlugInHosts.IUserSession userSession = this.connection.Session;
+            userSession.SetLoginAttempts(userSession.GetLoginAttempts() + 1);
+        }
+
+        /// <summary>
+        /// Runs the method for the user and returns its result. Sends no reply itself and does no
+        /// accounting; CompleteRequest does both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SshAuthentication.AuthenticationMethods.AuthenticateResult RunMethod(SshAuthentication.AuthenticationMethods.IAuthenticationMethod method, Users.FtpUser user, EnterpriseDT.Net.Ssh.Tallelio.SSHCV2.SSH2DataReader reader)
+        {
             // Failure is the starting value, so both a missing user and a method that throws end
             // on the failure path.
             SshAuthentication.AuthenticationMethods.AuthenticateResult authenticateResult = SshAuthentication.AuthenticationMethods.AuthenticateResult.Failure;
@@ -195,26 +234,39 @@
                     authenticateResult = SshAuthentication.AuthenticationMethods.AuthenticateResult.Failure;
                 }
             }
-            // CanRetry and MustChangePassword keep the method on offer. Every other result drops
-            // it from the list sent in later failure replies; only the unsuccessful ones count as
-            // a failed login.
-            switch (authenticateResult)
-            {
-                case SshAuthentication.AuthenticationMethods.AuthenticateResult.CanRetry:
-                case SshAuthentication.AuthenticationMethods.AuthenticateResult.MustChangePassword:
-                    break;
-                default:
-                    PlugInHosts.IUserSession attemptSession = this.connection.Session;
-                    if (authenticateResult != SshAuthentication.AuthenticationMethods.AuthenticateResult.Success && authenticateResult != SshAuthentication.AuthenticationMethods.AuthenticateResult.Partial)
-                        attemptSession.SetLoginAttempts(attemptSession.GetLoginAttempts() + 1);
-                    this.authMethods.RemoveMethod(methodName);
-                    log.Debug("Removed authentication method '" + methodName + "'");
-                    break;
-            }
+            return authenticateResult;
+        }
+
+        /// <summary>
+        /// Drops a used-up method from the list sent in later failure replies. When countAttempt
+        /// is true, the session's login-attempt count is incremented first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishMethod(string methodName, bool countAttempt)
+        {
+            if (countAttempt)
+            {
+                PlugInHosts.IUserSession attemptSession = this.connection.Session;
+                attemptSession.SetLoginAttempts(attemptSession.GetLoginAttempts() + 1);
+            }
+            this.authMethods.RemoveMethod(methodName);
+            log.Debug("Removed authentication method '" + methodName + "'");
+        }
+
+        /// <summary>
+        /// Does the accounting for a method's result and sends the reply that goes with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteRequest(string userName, string methodName, SshAuthentication.AuthenticationMethods.AuthenticateResult authenticateResult)
+        {
+            // CanRetry and MustChangePassword keep the method on offer. Every other case calls
+            // FinishMethod before it replies, so a failure reply no longer lists the method; only
+            // the unsuccessful ones count as a login attempt.
             switch (authenticateResult)
             {
                 case SshAuthentication.AuthenticationMethods.AuthenticateResult.Success:
                     {
+                        this.FinishMethod(methodName, false);
                         // The success reply goes out before the session is marked authenticated
                         // and logged in and before the login trigger fires.
                         this.SendAuthSuccess();
@@ -226,6 +278,7 @@
                         return;
                     }
                 case SshAuthentication.AuthenticationMethods.AuthenticateResult.Partial:
+                    this.FinishMethod(methodName, false);
                     // Partial success sends a failure reply with partial=true and no failure
                     // counting. The methods still listed tell the client what else it must pass.
                     this.SendAuthFailure(true, null, false);
@@ -237,17 +290,19 @@
                     return;
                 case SshAuthentication.AuthenticationMethods.AuthenticateResult.MustChangePassword:
                     // Both password-change results send a change request. MustChangePassword keeps
-                    // the method on offer, while PasswordNotChanged has already had it removed and
-                    // counted as an attempt above.
+                    // the method on offer, while PasswordNotChanged first drops it and counts an
+                    // attempt.
                     this.SendPasswordChangeRequest("Password must now be changed");
                     log.Info("User " + userName + " must change their password");
                     return;
                 case SshAuthentication.AuthenticationMethods.AuthenticateResult.PasswordNotChanged:
+                    this.FinishMethod(methodName, true);
                     this.SendPasswordChangeRequest("New password not accepted. Try again");
                     log.Info("User " + userName + " failed to change password");
                     return;
                 case SshAuthentication.AuthenticationMethods.AuthenticateResult.Failure:
                     {
+                        this.FinishMethod(methodName, true);
                         // The message includes the client IP and is passed to SendAuthFailure,
                         // where it becomes the ServerException message for the failed-login
                         // trigger.
@@ -258,6 +313,7 @@
                     }
                 default:
                     {
+                        this.FinishMethod(methodName, true);
                         string message2 = "User " + userName + " - unknown auth result";
                         this.SendAuthFailure(false, message2, true);
                         log.Info(message2);
@@ -332,8 +388,8 @@
                 });
                 return null;
             }
-            // The returned user becomes the session user in HandleAuthRequest once a matching
-            // method is found.
+            // The returned user becomes the session user in RunMethod, which is reached only when
+            // a matching method is found.
             session.UserName = userName;
             return user;
         }
